Searching a recorder has three weak spots. If creating or positioning the search fails, the exception escapes OnSearch and the callback never hears of it, although it takes an exception. A search is created and stopped on the connection even when no input camera can be wrapped. And a provider disposed while its connection is up can still start searches.

Failures while preparing the search or wrapping cameras should reach the callback, with an empty collection. With no usable camera, report an empty result without touching the recorder. Disposal should always release the connection, without querying it or showing an error.

OnSearch takes an Action with a StreamCollection and an Exception, so its contract already has room for a failed search. The present code never uses that room: the one place that invokes the callback passes null for the exception. Anything thrown by CreateSingleSearch, by Stop, by setting SearchTime or by building a Dranetia4600SeekableCamera leaves the method as a raw exception. Whoever waits on the callback gets neither a result nor a reason, and this is the main thing I want to put right.

The second weakness is order. The search is created, stopped and given its time before the method looks at InputStreams.Cameras. The filter for Dranetia4600Camera comes only afterwards, so a provider whose inputs hold no such camera still makes the recorder do all that work for an empty collection. The method is called CreateSingleSearch, so a connection probably has one search at a time, and creating and stopping one for nothing could then disturb something else. That is an inference, but the work is pointless either way.

The third is in Dispose. When the connection reports IsConnected as true, the method returns before it clears _connection. Before it calls CreateSingleSearch, OnSearch uses a null _connection as its only sign that no search can run, so a provider disposed in the ordinary, healthy state still passes that check and goes on to create a search. Only a provider whose connection is already down, or whose IsConnected throws, ends up properly released. That is the reverse of what is useful.

The _needToEndSearch flag adds nothing to this. It is set to true in the constructor, and its own comment says that Dispose checks the connection only while it is true, yet Dispose does not clear it, and despite its name nothing there ends a search. Once _connection is cleared unconditionally, both the flag and the IsConnected question lose their purpose, so I drop them together. The error display in Dispose goes too, since it only guards the reading of IsConnected. Disposal then no longer asks the connection anything and cannot raise a message on that account.

I do consider making the flag live up to its name by stopping the search on disposal. I decide against it. The seekable cameras handed to the callback are probably still in use after the provider is gone, and they probably depend on the search that was positioned for them. Stopping it from Dispose could cut off playback that works today. Releasing the reference is the safe part, and it is enough to keep a disposed provider from starting anything new.

In OnSearch I first gather the matching cameras into a list and only then decide whether the recorder is needed. The test for Dranetia4600Camera stays as it is, and so does the order of the cameras, because the list is filled in the order of InputStreams.Cameras and wrapped in that same order. This needs the generic collections namespace. Gathering stays outside the error handling: it only walks the provider's own inputs, and a fault there is not a failed search, so it still surfaces directly as it does now.

Creating the search, stopping it, setting its time and wrapping the cameras go inside one try block. If any of these throws, I replace the collection with a fresh empty one and keep the exception for the callback. The alternative is to hand over whatever was wrapped before the failure, but a half-filled result beside an error invites a consumer to show some cameras and quietly lose the rest. I also avoid passing null for the collection. OnSearch always supplies a real one today, and a consumer that walks it before looking at the exception should not trip over a second fault.

The callback itself has to stay outside the try. If it ran inside and threw, the handler would treat the consumer's own error as a failed search and call the consumer a second time. With the call placed after the block it runs exactly once on every path that returns true, and an exception of its own still leaves OnSearch as before. The return value after a reported failure is true, because false means that the callback is not invoked, and that meaning should hold.

Take one matching camera and a CreateSingleSearch that throws an InvalidOperationException. Under the present lines the exception leaves OnSearch and the callback runs zero times. Under the new lines the callback runs once with an empty collection and that same exception object, and OnSearch returns true. When nothing throws, the outcome is the same as now: one wrapped camera, a null exception and true.

Now take a provider with no matching camera at all. Today CreateSingleSearch and Stop are each called once, SearchTime is set, and the callback gets an empty collection with a null exception. Afterwards the callback gets the same pair, but none of those calls is made. One corner does differ. If CreateSingleSearch would have returned null, today's answer is false without a callback, whereas the new answer is true with an empty collection. I accept that, because the recorder is no longer consulted when there is nothing to ask it for. With at least one matching camera, a null search still gives false and no callback.

The constructor keeps its signature and its null check, so Dranetia4600Source, which returns a new provider built from its own Connection, is unaffected. What still has to be checked is how the base class treats a callback that carries an exception; given the delegate's type, it probably passes it on. The header comment describes the old sequence without conditions, so it has to change with the code.

Tests should pin down the number of callback invocations as much as the values: once with the exception when preparation throws, once with an empty collection and no recorder calls when no camera matches, never when the search comes back null for a matching camera. A camera whose wrapping fails after another has succeeded should give an empty collection, not one entry. A callback that throws should be invoked only once. Finally, a provider disposed while IsConnected is true should answer false to a later OnSearch and create no search.

@@ -1,10 +1,12 @@
 /*
  * Runs searches over a Dranetia4600Connection. OnBeforeInputStreamAdded admits only streams whose
  * source is a Dranetia4600Source, and OnSearch wraps the admitted Dranetia4600Camera inputs as
- * seekable cameras. OnSearch creates a single search on the connection, stops it, sets its time to
- * StartTime, and reports the collection through the callback before returning.
+ * seekable cameras. When there is at least one such input, OnSearch creates a single search on the
+ * connection, stops it and sets its time to StartTime. The collection, or an empty one with the
+ * exception that made the search fail, is reported through the callback before OnSearch returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DXSharp;
 using Integral.ErrorHandler;
@@ -22,11 +24,6 @@
         private Dranetia4600Connection _connection;
         #endregion
 
-        /// <summary>
-        /// Set in the constructor; Dispose checks the connection only while this is true.
-        /// </summary>
-        private bool _needToEndSearch;
-
         #region Constructors
 
         public Dranetia4600SearchProvider(Dranetia4600Connection connection)
@@ -36,7 +33,6 @@
                 throw new ArgumentNullException("connection");
             }
             this._connection = connection;
-            this._needToEndSearch = true;
         }
         #endregion
 
@@ -62,18 +58,7 @@
                 return false;
             }
 
-            var searchPlayback = this._connection.Connection.CreateSingleSearch();
-            if (searchPlayback == null)
-            {
-                return false;
-            }
-
-            // The new search is stopped before SearchTime is set.
-            searchPlayback.Stop();
-
-            searchPlayback.SearchTime = this.StartTime;
-
-            var collection = new StreamCollection();
+            var cameras = new List<Dranetia4600Camera>();
 
             foreach (var camera in this.InputStreams.Cameras)
             {
@@ -81,38 +66,55 @@
                 {
                     // Only Dranetia4600Camera inputs are wrapped; other cameras are left out of the
                     // result.
-                    collection.Add(new Dranetia4600SeekableCamera(camera as Dranetia4600Camera, this.OutputStreamsSource));
+                    cameras.Add(camera as Dranetia4600Camera);
                 }
             }
 
-            // The callback runs synchronously with a null exception before OnSearch returns true.
-            callback.Invoke(collection, null);
+            var collection = new StreamCollection();
+            Exception error = null;
+
+            // Without a camera to wrap, no search is created on the connection.
+            if (cameras.Count > 0)
+            {
+                try
+                {
+                    var searchPlayback = this._connection.Connection.CreateSingleSearch();
+                    if (searchPlayback == null)
+                    {
+                        return false;
+                    }
+
+                    // The new search is stopped before SearchTime is set.
+                    searchPlayback.Stop();
+
+                    searchPlayback.SearchTime = this.StartTime;
+
+                    foreach (var camera in cameras)
+                    {
+                        collection.Add(new Dranetia4600SeekableCamera(camera, this.OutputStreamsSource));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed search reports no cameras, not even those wrapped before the failure.
+                    collection = new StreamCollection();
+                    error = ex;
+                }
+            }
+
+            // The callback runs synchronously before OnSearch returns true. It stays outside the try
+            // block, so that an exception of its own does not invoke it a second time.
+            callback.Invoke(collection, error);
             return true;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Base disposal runs before the connection check.
+            // Base disposal runs before the connection is released.
             base.Dispose(disposing);
 
-            if (this._connection != null && this._needToEndSearch)
-            {
-                try
-                {
-                    // When the connection reports itself connected, the method returns before
-                    // clearing _connection; if IsConnected throws, the error is shown and
-                    // _connection is still cleared.
-                    if (this._connection.IsConnected)
-                    {
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // errors
-                    ErrorDebug.ShowException(ex);
-                }
-            }
+            // Released whether connected or not, so that a later OnSearch returns false. The search
+            // is not stopped here, as the cameras already reported may still depend on it.
             this._connection = null;
         }
 
